Several component tests only check a reaction in one direction and never check the way back. The font chooser test is named for moving its label once, but it never checks that the label stays put on later frames. The ad mover test switches the banner on and leaves the shared flag on. The colour follower never checks that leaving the button restores the normal colour. The spawner never shows a retired copy being reused. The rumble test never shakes a second time after settling. Each test should also cover the reverse case, so that one-way behaviour shows up as a failure.

Many tests in this class drive a component from one state to another, assert the new state, and stop there. That leaves part of what the test names promise unchecked, and in one case it also leaves shared state changed. I want each of these tests to go one step further and cover the return or the repeat.

The font chooser test is called FontChooserPicksTheFontForTheScreenAndMovesOnce. After three frames it asserts that the label's localPosition is (0.5, -0.5, 0) and moves on to the second label. Nothing checks the "once". If the chooser applied its move every frame, the position after three frames would not be that value anyway. But a chooser that moved on a later frame, or moved again when it re-picked a font, would pass. I'll step a few more frames and assert that the position, font and character size are unchanged. This has to come before the second label is added, because that label is stepped too and I want the repeat check to cover only the first label.

In the ad mover test, MenuManager.adVisible is a static. The test sets it to true and never sets it back. World.Reset in the constructor probably does not touch MenuManager, so the flag probably carries into later tests. The file already handles Time.timeScale this way: the FPS part sets it back to 1 right after it is done, with a comment saying why. I'll follow that pattern. Setting the banner back to false, stepping once and asserting y is -3 again checks that the mover follows the banner in both directions, and it also leaves the static as the test found it. Today the test ends with y at 2 and adVisible true. With the new lines it ends with y at -3 and adVisible false.

The colour follower test sets isOver to true after a MouseDown, steps, and checks that the sprite renderer turns blue. It never checks the path back to normalColor. A follower that latched the over colour would pass today. I'll set isOver back to false, step, and assert that both the sprite and the text are green again. I'm reusing the same green and blue locals, so no new palette reasoning is needed. One thing still has to be checked: MyButton's own Update might recompute isOver from the mouse. The test already sets isOver by hand after MouseDown and relies on it holding for one step, so clearing it the same way should be read the same way.

The spawner test ends after Retire(a), with a deactivated, parented under the spawner and sitting at list[0]. The point of retiring is reuse, and that is not shown. The next Spawn should take from the end of the list, which now means a. It should return a active and unparented, leave the pool empty, and log no new instantiation. For that last part I'll count the lines in Debug.lines that start with "INSTANTIATING" before and after the spawn and assert that the count does not change. I count rather than call World.Logged because the earlier fresh spawn already logged "INSTANTIATING Bullet", so Logged would be true either way and would prove nothing.

I considered a second pass through the pool: retire two copies, then spawn twice and check last-in-first-out order. The existing test already shows taking from the end during the initial fill, so one reuse is enough to pin down the new point. It also keeps the test from repeating itself.

The rumble test shakes with intensity 1, runs five seconds and checks that both intensity and offset are below 0.001. It does not show that a settled rumble can be started again. A rumble that clamps intensity to zero for good, or that stops updating once it has settled, would pass. I'll set intensity back to 1 and step once. Then I assert that the offset is non-zero and z stays at 0, as the first shake does, and run five more seconds expecting the same settling. The z check matters because the anchor test reads the rumble's localPosition directly, so a stray z would move anchored objects in depth.

The edge cases are mostly about order. The font checks must run before the second label is added. The banner must end false. The instantiation count must be taken after the retire and before the respawn, so that it measures only the reuse. In the rumble repeat, the first step after the kick uses a fresh intensity of 1, exactly as the opening step does, so the same non-zero expectation applies.

None of this drops or loosens an existing assertion. Every earlier check keeps its value and position, and each new block sits after the last assertion of its section. No comment becomes false. The spawner comment about item 0 still describes the state just before the new reuse check, and I'll add a short comment for each new block in the file's explanatory style. For example, in the spawner after the retire, today the list holds a and the test ends. With the new lines, Spawn returns a, the list is empty, a's parent is null, and the count of "INSTANTIATING" lines is the same as before.

@@ -99,6 +99,11 @@
 		Assert.Equal(10, big.txt.characterSize);
 		Assert.Same(fonts[0].material, big.rc.material);
 		Assert.Equal(new Vector3(0.5f, -0.5f, 0), big.tc.localPosition);
+		// The move happens once: later frames leave the label, its font and its size where they are.
+		EngineHost.Step(3);
+		Assert.Equal(new Vector3(0.5f, -0.5f, 0), big.tc.localPosition);
+		Assert.Same(fonts[0], big.txt.font);
+		Assert.Equal(10, big.txt.characterSize);
 		// Target 256 picked the first of the three fonts and target 64 picks the last, both at
 		// character size 10. This label gets its TextMesh only after the chooser has woken, and
 		// the chooser uses it by the next frame.
@@ -118,6 +123,11 @@
 		MenuManager.adVisible = true;
 		EngineHost.Step();
 		Assert.Equal(2, m.tc.localPosition.y);
+		// Hiding the banner moves the mover back. adVisible is static, so this also leaves it off
+		// for the tests that follow.
+		MenuManager.adVisible = false;
+		EngineHost.Step();
+		Assert.Equal(-3, m.tc.localPosition.y);
 	}
 
 	static ColorManager Palettes(int count)
@@ -183,6 +193,11 @@
 		b.isOver = true;
 		EngineHost.Step();
 		Assert.Equal(blue, f.sc.color);
+		// Leaving the button brings back the normal colour on everything it holds.
+		b.isOver = false;
+		EngineHost.Step();
+		Assert.Equal(green, f.sc.color);
+		Assert.Equal(green, f.txt.color);
 	}
 
 	class Counted : Spawnable
@@ -227,6 +242,15 @@
 		Assert.False(a.gameObject.activeSelf);
 		Assert.Same(spawner.tc, a.tc.parent);
 		Assert.Same(a, spawner.list[0]);
+		// The next spawn reuses the retired copy: it comes back active and unparented, the pool
+		// is empty again and nothing new is instantiated.
+		int made = Debug.lines.FindAll(l => l.StartsWith("INSTANTIATING")).Count;
+		Spawnable again = spawner.Spawn();
+		Assert.Same(a, again);
+		Assert.True(again.gameObject.activeSelf);
+		Assert.Null(again.tc.parent);
+		Assert.Empty(spawner.list);
+		Assert.Equal(made, Debug.lines.FindAll(l => l.StartsWith("INSTANTIATING")).Count);
 	}
 
 	[Fact]
@@ -301,6 +325,15 @@
 		EngineHost.Run(5);
 		Assert.True(r.intensity < 0.001f);
 		Assert.True(r.tc.localPosition.magnitude < 0.001f);
+		// A settled rumble shakes again when given new intensity, still flat in z, and settles
+		// the same way.
+		r.intensity = 1;
+		EngineHost.Step();
+		Assert.NotEqual(Vector3.zero, r.tc.localPosition);
+		Assert.Equal(0, r.tc.localPosition.z);
+		EngineHost.Run(5);
+		Assert.True(r.intensity < 0.001f);
+		Assert.True(r.tc.localPosition.magnitude < 0.001f);
 	}
 
 	[Fact]
